Deciding whether items can be moved on a workbench-backed Kanban report always resolves the row property and its access right, even when the column has already settled the answer. Avoid that wasted work each time the decision is made, keeping the outcome the same.

SetCanMoveItem works out columnEditable first, then does the same for the row, and finally stores columnEditable || rowEditable in bCanMoveItem. The operator short-circuits, but that saves nothing, because both operands are finished locals by then. With a non-empty RowProperty, the method looks it up among the visible columns and, for a real property, calls GetClassPropertyAccessRight, even when columnEditable is already true and the row can no longer matter. The web sub-view handler builds a KanbanReportDataWorkbenchDef itself, so this decision is probably repeated every time a board is prepared, and the access right query is probably its costliest step.

I want to leave the method as soon as the column proves editable, setting bCanMoveItem to true before any row work starts. Folding the two axes into a shared helper joined by || would also work, but it would rewrite the column logic for no extra saving. Keeping the access rights between calls is worse, since they could go stale. Once the early exit exists, the last assignment is only reached with a column that cannot be written, so it can take rowEditable alone, and the comment beside it has to say so.

Take a ColumnProperty "Status" with WriteAccess and a RowProperty "Owner" that is a real visible property without it. Today both rights are queried and the result is true || false, which is true. With the early exit only the "Status" right is queried and the result is still true. If "Status" is not writable either, both rights are still queried and the result stays false. If "Status" is not writable and RowProperty is empty, rowEditable keeps its initial true and moving stays allowed.

One side effect is that a failure inside the row lookup no longer surfaces when the column is editable, which I accept because that answer was never needed. A test should pin bCanMoveItem for all four combinations of writable and non-writable axes, plus the empty row name. If the solution object can be substituted, it should also check that no row access right is requested when the column is writable.

@@ -676,6 +676,13 @@
 					if (p.IsProperty) columnEditable = _ms.Solution.GetClassPropertyAccessRight(dataClass, ColumnProperty, null) == PropAccessRight.WriteAccess;
 				}
 			}
+			// One editable axis is enough. The row lookup and its access right check are skipped
+			// when the column has already settled the answer.
+			if (columnEditable)
+			{
+				bCanMoveItem = true;
+				return;
+			}
 			bool rowEditable = true;
 			if (!string.IsNullOrEmpty(RowProperty))
 			{
@@ -685,9 +692,10 @@
 					if (p.IsProperty) rowEditable = _ms.Solution.GetClassPropertyAccessRight(dataClass, RowProperty, null) == PropAccessRight.WriteAccess;
 				}
 			}
+			// Only reached when the column is not editable, so the row alone decides.
 			// Example: the column property is read-only and RowProperty is empty. Then rowEditable
 			// stays true, so bCanMoveItem is true.
-			bCanMoveItem = columnEditable || rowEditable;
+			bCanMoveItem = rowEditable;
 		}
 
 		/// <summary>
